The declared value in the case inventory preview is only written in the user's currency while the list is loading. Picking another item gets no such formatting, and loading the list again turns an already formatted value into zero. The preview also never says what the ordered quantity of an item is worth, so people work that out by hand.

For every selected item, show the declared value in the user's currency, and beside it an "Order Value" for the ordered quantity. Leave the order value blank when the price or quantity is unknown. A reload must not carry over old figures.

The declared value box, pcCurrencyBox2, is bound to the inventory price column, and the only place that dresses its text in currency form is the tail of LoadData. That code takes whatever text the box holds, runs double.TryParse on it, and writes back a string built from the user's currency symbol, the formatted number and the currency code. It is a one-off step tied to loading, while the box is meant to describe whichever item is selected.

OnRowSelected does nothing about that formatting. It fetches the full inventory record by id and hands it to the base view, and this class has no step afterwards. The base view probably writes the plain column value into the box, so the currency form from the load is lost at the first selection. The user then sees a bare number where a symbol and a code stood a moment earlier.

The second fault is in reading the number back from the display text. Once LoadData has formatted the box, the text contains a currency symbol and a currency code, and the plain TryParse overload accepts neither. If LoadData runs again while that text is still there, the parse fails, the number becomes 0, and the box shows a formatted zero. The display is being used as storage for a value it can no longer give back.

Take an item priced 12.50 with 4 ordered. Under the present lines, a first load that finds "12.50" in the box writes 12.50 between the symbol and the code. A second load reads that string, fails to parse it and writes zero. With the new lines the price comes from the fetched record as the decimal 12.50, the box is written from that number after every selection, and the order value is 4 times 12.50, which is 50.00 before formatting.

So I keep the numbers themselves, not their text. Two nullable decimals hold the price and the ordered quantity of the selected item, and a single method writes both boxes from them. Nullable matters here, because "no price on record" and "price of zero" are different answers for an order value, and a plain decimal would merge them. Decimal also suits money better than the double used now, and the box itself already starts with a decimal FieldValue of 0.00M.

The two figures come from different rows. The price belongs to the inventory record that GetOrdersRowByScan returns, while the ordered quantity belongs to the case line, which is the row passed into OnRowSelected. The override is the one point where both are in hand, so the order value has to be worked out there. Passing only the fetched record to the base view stays as it is, because the other preview boxes read their columns from it.

Order matters inside the override. The base call probably fills every preview control from its named column, so anything I write before it could be overwritten. I therefore fetch, remember the two numbers, call the base, and only then write the two value boxes. The fetch also comes before the fields change, so if the request throws, the remembered figures still belong to the item that was showing.

A smaller repair would be to strip the symbol and code from the text before parsing it in LoadData. That would cure the zero on reload but would leave every later selection unformatted, and it would depend on picking apart a string whose layout lives in a format constant. Reading the record is simpler and does not care how the text looks.

LoadData needs a careful rearrangement, because binding may or may not select a row on its own. I clear both numbers just before PopulateData and write the boxes after the columns are arranged. If binding selects a row, the override fills the numbers again and the later write repeats the correct figures. If it does not, the declared value shows a formatted zero, as an unparsable text gives today, and the order value is blank. Clearing after PopulateData would wipe out a selection made during binding.

The incoming table decides which columns are present, as the comment on LoadData says, so the quantity column cannot be assumed. The reading helper checks that the column exists and that the cell is not null, then parses the cell's text in the current culture, and answers null for anything that is not a number. Going through text lets it take a numeric cell or a string cell alike, and a typed value is written and read under the same culture, so a comma as decimal separator does no harm.

When the price is missing, the declared value falls back to a formatted zero, which is what the load step already does with text it cannot read. The order value is blank if either figure is missing, because a zero there would claim that the goods are worth nothing. A quantity of 0 is a real quantity, though, so it gives a formatted zero and not a blank. Multiplying two nullable decimals gives exactly that behaviour without extra branches.

For the new figure I use a pcLabelBox and not a second currency box, because the neighbouring label boxes already take CONSTANTS.WORD_BLANK as their text and I want blank to be a safe state. It sits at the same height as the declared value, in the right-hand half of the panel. I give it the price column as its ColumnName, so that field permissions set for the price probably apply to it as well; that should be checked against the helper that applies them, since an order value with its quantity would reveal the price.

The caption is a plain English constant in this class. The other captions come from the shared constants, and a shared one would be the better home later, but this class can carry its own without touching anything else. The formatting keeps the existing format string, display format, symbol and code, so a price that parses today should look the same. No conversion takes place: the symbol is only placed around the stored number, as it is now.

A test should select an item priced 12.50 with quantity 4 and expect both 12.50 and 50.00 in currency form, then select a second item and expect its own figures. It should load the list twice and check that selecting an item afterwards still shows its price and not zero. It should also cover a table without the quantity column, a null price and a quantity of 0, expecting blank, blank and a formatted zero for the order value. The comments that describe the old text parsing have to change along with the code, since the box's text is no longer read at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a case's inventory items in a grid, with a read-only preview panel below it for the photo,
- * manufacturer, codes, origin and declared value of the selected item. The constructor hides the
- * base view's link-editing actions, adds three navigation links and applies field permissions.
- * LoadData binds a table and then adjusts the columns. When a row is selected, the full inventory
- * record is fetched and handed to the base view. Double-click and the links either pass item ids
+ * manufacturer, codes, origin, declared value and order value of the selected item. The constructor
+ * hides the base view's link-editing actions, adds three navigation links and applies field
+ * permissions. LoadData binds a table and then adjusts the columns. When a row is selected, the full
+ * inventory record is fetched and handed to the base view, and the declared value and order value are
+ * then written in the user's currency. Double-click and the links either pass item ids
  * to the Purchasing module through Host.InvokeMethod or open a modal history dialog.
  */
 #region
@@ -43,6 +44,27 @@
         private pcLabelBox pcLabelBox8;
         private pcLabelBox pcLabelBox13;
         private pcLabelBox pcLabelBox12;
+        /// <summary>
+        /// Shows the order value. Its ColumnName is the price column, but ShowItemValues replaces
+        /// the text with the price multiplied by the ordered quantity.
+        /// </summary>
+        private pcLabelBox pcLabelBox14;
+
+        /// <summary>
+        /// Caption of the order value box.
+        /// </summary>
+        private const string ORDER_VALUE_LABEL = "Order Value";
+
+        /// <summary>
+        /// Price of the selected item, taken from its inventory record. It is null when nothing is
+        /// selected or the record holds no usable price.
+        /// </summary>
+        private decimal? _unitPrice;
+        /// <summary>
+        /// Ordered quantity of the selected item, taken from its grid row. It is null when nothing
+        /// is selected or the row holds no usable quantity.
+        /// </summary>
+        private decimal? _orderQuantity;
 
         #endregion
 
@@ -106,7 +128,8 @@
         /// stored, and the data is bound. The summary text reads VisibleRowCount, so it must come
         /// after PopulateData. Every column change checks Exists first because the incoming table
         /// decides which columns are present. Only band 0 is touched, since the grid uses
-        /// ViewStyle.SingleBand.
+        /// ViewStyle.SingleBand. The price and quantity behind the two value boxes are cleared
+        /// before the data is bound, so figures from an earlier load are not carried over.
         /// </summary>
         internal void LoadData(DataTable dt, ContextRowInfo info)
         {
@@ -114,6 +137,11 @@
             ContextRow = info;
 
             DataHelper.SetGridColvisibilityAndHeaderLabel(daGridCtrl, CONSTANTS.V_CASE_CASEINVITEMS_MINI);
+
+            // This must come before the binding. If binding selects a row, OnRowSelected fills both
+            // numbers again, and clearing them afterwards would lose that selection.
+            _unitPrice = null;
+            _orderQuantity = null;
             PopulateData(dt);
 
             // The visible row count is the only format argument. For example, after binding 4
@@ -161,17 +189,9 @@
             if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(CONSTANTS.V_CASE_LINKED_VIEW_ORDERS_COL_ITEMQTY))
                 daGridCtrl.DisplayLayout.Bands[0].Columns[CONSTANTS.V_CASE_LINKED_VIEW_ORDERS_COL_ITEMQTY].PerformAutoResize();
 
-            // The number is taken from the box's current text. When that text cannot be parsed,
-            // TryParse sets the value to 0, and the box then shows a formatted zero between the
-            // user's currency symbol and currency code.
-            var totalWeightKg = 0.0;
-            double.TryParse(pcCurrencyBox2.FieldText, out totalWeightKg);
-
-            pcCurrencyBox2.FieldText =
-                string.Format(CONSTANTS.V_CASE_LINKED_VIEW_ORDERS_NET_WEIGHT_FORMATTING,
-                DataHandle.Instance.CurrentLoginInfo.LogonUserCurrencySymbol,
-                totalWeightKg.ToString(CONSTANTS.V_CASE_LINKED_VIEW_ORDERS_NET_WEIGHT_DISPLAY_FORMAT),
-                DataHandle.Instance.GetUserCurrencyCode);
+            // The boxes are written from the remembered numbers, never from their own text. Without
+            // a selection this gives a formatted zero and a blank order value.
+            ShowItemValues();
 
             // This adds an unbound column with a blank (space) caption. The Exists check stops a
             // second LoadData call from adding it twice.
@@ -286,11 +306,67 @@
 
         /// <summary>
         /// The base view does not receive the grid row. It receives the full VIEW_INVENTORY row
-        /// fetched by the selected id, so the preview reads its columns from that row.
+        /// fetched by the selected id, so the preview reads its columns from that row. The price
+        /// comes from the fetched row, and the ordered quantity comes from the grid row.
         /// </summary>
         protected override void OnRowSelected(DataRow dr)
         {
-            base.OnRowSelected(GetOrdersRowByScan(dr[CONSTANTS.TABLE_INVENTORIES_FIELD_ID].ToString()));
+            var record = GetOrdersRowByScan(dr[CONSTANTS.TABLE_INVENTORIES_FIELD_ID].ToString());
+
+            _unitPrice = ReadAmount(record, CONSTANTS.TABLE_INVENTORIES_FIELD_PRICE);
+            _orderQuantity = ReadAmount(dr, CONSTANTS.TABLE_CASEINVITEMS_FIELD_ORDERQTY);
+
+            base.OnRowSelected(record);
+
+            // The base view fills the preview from the record, so the formatted values have to be
+            // written after it.
+            ShowItemValues();
+        }
+
+        /// <summary>
+        /// Writes the declared value and the order value of the selected item. A missing price is
+        /// shown as a formatted zero in the declared value box. The order value stays blank unless
+        /// both the price and the quantity are known, because a zero would read as a real result.
+        /// </summary>
+        private void ShowItemValues()
+        {
+            pcCurrencyBox2.FieldText = FormatAmount(_unitPrice ?? 0m);
+
+            // The product is null as soon as one of the two numbers is null.
+            var orderValue = _unitPrice * _orderQuantity;
+
+            pcLabelBox14.FieldText = orderValue.HasValue
+                ? FormatAmount(orderValue.Value)
+                : CONSTANTS.WORD_BLANK;
+        }
+
+        /// <summary>
+        /// Places the formatted number between the user's currency symbol and currency code. The
+        /// amount itself is not converted.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return string.Format(CONSTANTS.V_CASE_LINKED_VIEW_ORDERS_NET_WEIGHT_FORMATTING,
+                DataHandle.Instance.CurrentLoginInfo.LogonUserCurrencySymbol,
+                amount.ToString(CONSTANTS.V_CASE_LINKED_VIEW_ORDERS_NET_WEIGHT_DISPLAY_FORMAT),
+                DataHandle.Instance.GetUserCurrencyCode);
+        }
+
+        /// <summary>
+        /// Reads a number from a row whose columns are not fixed. The result is null when the
+        /// column is absent, the cell is DBNull or the content is not a number. The cell is read
+        /// through its text, so numeric and string columns are both accepted.
+        /// </summary>
+        private static decimal? ReadAmount(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(row[columnName].ToString(), out amount))
+                return null;
+
+            return amount;
         }
 
         /// <summary>
@@ -350,6 +426,7 @@
             pcLabelBox8 = new pcLabelBox();
             pcLabelBox13 = new pcLabelBox();
             pcLabelBox12 = new pcLabelBox();
+            pcLabelBox14 = new pcLabelBox();
             pcCurrencyBox2 = new pcCurrencyBox();
             panel32 = new System.Windows.Forms.Panel();
             flowLayoutPanel1 = new FlowLayoutPanel();
@@ -572,9 +649,34 @@
             pcCurrencyBox2.Size = new System.Drawing.Size(162, 43);
             pcCurrencyBox2.TabIndex = 58;
             // 
+            // pcLabelBox14
+            // 
+            pcLabelBox14.AutoValidate = AutoValidate.Disable;
+            pcLabelBox14.BackColor = System.Drawing.Color.Transparent;
+            pcLabelBox14.ColumnName = CONSTANTS.TABLE_INVENTORIES_FIELD_PRICE;
+            pcLabelBox14.FieldLabel = ORDER_VALUE_LABEL;
+            pcLabelBox14.FieldPermissions = null;
+            pcLabelBox14.FieldText = CONSTANTS.WORD_BLANK;
+            pcLabelBox14.FieldValue = CONSTANTS.WORD_BLANK;
+            pcLabelBox14.Font = new System.Drawing.Font(CONSTANTS.SYSTEM_FONT_NAME, 8.25F);
+            pcLabelBox14.ForeColor = System.Drawing.SystemColors.WindowText;
+            pcLabelBox14.IsRequiredField = false;
+            pcLabelBox14.LabelForeColor = System.Drawing.SystemColors.WindowText;
+            pcLabelBox14.Location = new System.Drawing.Point(172, 90);
+            pcLabelBox14.Margin = new System.Windows.Forms.Padding(4, 3, 3, 0);
+            pcLabelBox14.MaxLength = 32767;
+            pcLabelBox14.Name = nameof(pcLabelBox14);
+            pcLabelBox14.NullText = CONSTANTS.WORD_BLANK;
+            pcLabelBox14.ReadOnly = true;
+            pcLabelBox14.SecondaryColumnName = null;
+            pcLabelBox14.Size = new System.Drawing.Size(162, 44);
+            pcLabelBox14.TabIndex = 59;
+            pcLabelBox14.TabStop = false;
+            // 
             // flowLayoutPanel1
             // 
             panel32.Controls.Add(pcCurrencyBox2);
+            panel32.Controls.Add(pcLabelBox14);
             panel32.Controls.Add(pcLabelBox13);
             panel32.Controls.Add(pcLabelBox12);
             panel32.Controls.Add(pcLabelBox8);
@@ -607,7 +709,8 @@
         }
 
         /// <summary>
-        /// LoadData reads this box's text and then rewrites it as a formatted value.
+        /// Shows the declared value. ShowItemValues writes its text from the remembered price after
+        /// each load and each selection, and the text is never read back.
         /// </summary>
         private pcCurrencyBox pcCurrencyBox2;
         private System.Windows.Forms.Panel panel32;
